The seated conversation uses fixed pauses between lines and never looks at how long each voice clip actually is. If a recording runs longer than its pause, the next speaker starts on top of it and the subtitle switches to the next line while the previous one is still being spoken. Re-recording or swapping a clip silently breaks the sync. Each line should play to the end with its own subtitle still showing. The existing pauses should act as the shortest gap between lines, so the pacing stays as it is whenever the clips fit.

Right now `Dialogue_Peers` plays each line with `PlayOneShot` on `speaker_left` or `speaker_right`, sets `subtitles.text`, and then waits a hard-coded number of seconds: 2.42, 0.8, 3, 3, 1.15, 1.38, 2.19 and 2. The doc comment says so plainly: the waits are fixed numbers and do not depend on the clip lengths. Those numbers were probably tuned by ear against one set of recordings, but nothing in the code ties them to `sounds_peers`.

The trouble is in how `PlayOneShot` behaves. It does not stop a clip that is already playing on the same source, and the two speakers are separate sources anyway. If the clip for line 2 lasts longer than the 3 seconds that follow it, line 3 starts playing on `speaker_right` while line 2 is still going on `speaker_left`. The subtitle also jumps to "You know someone picked the\nroof entrance, right?" while the player is still hearing "All I see is a wall." The subtitle and the audio fall out of step. The overlap repeats for each line that overruns, because every later line starts relative to a wait that ignores the real audio.

I want the fixed numbers to become lower bounds. Each line should wait for whichever is longer, its clip's `length` or the tuned gap. When the clips fit inside the current gaps, the timing stays exactly as it is now, so the scene's feel and the pan cues don't shift. When a clip is longer, the conversation stretches to fit it instead of talking over itself.

The code suggests a couple of other approaches. One is to drop the numbers and wait only for `clip.length`. That would lose the deliberate pauses, such as the extra beat before "So, where are we?" Another is to poll `isPlaying` on the speaker. `PlayOneShot` does not reliably report through `isPlaying` the way a clip assigned to `clip` does, and polling would mean a loop per line. Taking `Mathf.Max` of the gap and the clip length is simple and predictable, and it reads the same as the present schedule.

Eight lines repeat the same play, set subtitle, wait pattern, so I'll pull that into a small coroutine, `SayLine`. It takes the speaker, the clip, the subtitle text and the minimum wait. `Dialogue_Peers` then runs it with `yield return StartCoroutine(...)`, so the outer timeline still advances strictly line by line. The speaker, clip index and subtitle text for each line stay as they are; only the wait changes from a constant to the larger of the constant and the clip length. `image.enabled = true` for the first line now runs just before the first `SayLine` call rather than between the play and the subtitle. All three happen in the same frame, so nothing visible changes.

The non-voiced parts keep their plain waits. The 1 second before the "peers" pan's follow-up line, the 1 second after the "tray" pan, the 4-second "I should check the roof." card and the final 1 second before `dispenser.StandUp()` have no clip to measure. The pan to "peers" still fires right after the first line's wait and the pan to "tray" right after the last voiced line's wait. The only difference is that those waits can now be longer if the clips are.

Here are two cases with values. Say `sounds_peers[2]` is 4.5 seconds long. Today line 3 starts 3 seconds after line 2, so both voices overlap for 1.5 seconds and the subtitle shows line 3's text during the end of line 2. With the new wait, `Mathf.Max(3f, 4.5f)` gives 4.5, so line 3 starts as line 2 ends. Now say `sounds_peers[4]` ("Really?") is 0.7 seconds long. `Mathf.Max(1.15f, 0.7f)` is 1.15, the same pause as today, so short clips keep the existing rhythm.

For edge cases, the array still has to hold at least eight entries, since the indices 0 to 7 are unchanged. I'm not adding a fallback for a missing clip. `PlayOneShot` with a null clip already fails loudly, and hiding that would only mask a wiring mistake in the inspector. Pitch on the audio sources is probably left at 1. If someone changes it, `clip.length` would no longer match the real playback time, but that is outside this scene's current setup. The overlap issue on repeated `StartDialogue` calls stays as the existing comment describes. `Dispenser` calls it once when the player sits, and that path is untouched.

The method's doc comment has to change, because the sentence saying the waits do not depend on clip lengths becomes false. It should now say that the numbers are the shortest gap and that each line waits for its clip to finish. The new helper gets its own short summary in the same `///` style.

A test in play mode should pin down a few things. With clips shorter than their gaps, the total time from `StartDialogue` to `StandUp` should be the same as today. With one clip artificially longer, say 5 seconds for index 2, the next `PlayOneShot` should not happen before that clip ends, and `subtitles.text` should hold line 2's text for the full 5 seconds. The "peers" and "tray" pans should still be requested once each and in that order.

@@ -37,57 +37,34 @@
 
     /// <summary>
     /// Clips are taken from sounds_peers at indices 0 to 7 in order, so the array needs at least
-    /// eight entries. The waits between lines are fixed numbers and do not depend on the clip
-    /// lengths.
+    /// eight entries. The numbers given for each line are the shortest gap before the next step;
+    /// if a clip is longer than its gap, the conversation waits for the clip to finish so lines
+    /// never overlap and each subtitle stays up while its line is heard.
     /// </summary>
     IEnumerator Dialogue_Peers()
     {
         yield return new WaitForSeconds(1f);
 
-        speaker_left.PlayOneShot(sounds_peers[0]);
         image.enabled = true;
-        subtitles.text = "What do you see from your room?";
-
-        yield return new WaitForSeconds(2.42f);
+        yield return StartCoroutine(SayLine(speaker_left, sounds_peers[0], "What do you see from your room?", 2.42f));
 
         panner.StartPan("peers");
 
         yield return new WaitForSeconds(1f);
 
-        speaker_right.PlayOneShot(sounds_peers[1]);
-        subtitles.text = "What?";
+        yield return StartCoroutine(SayLine(speaker_right, sounds_peers[1], "What?", 0.8f));
 
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(SayLine(speaker_left, sounds_peers[2], "What do you see? All I see is a wall.", 3f));
 
-        speaker_left.PlayOneShot(sounds_peers[2]);
-        subtitles.text = "What do you see? All I see is a wall.";
+        yield return StartCoroutine(SayLine(speaker_right, sounds_peers[3], "You know someone picked the\nroof entrance, right?", 3f));
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(SayLine(speaker_left, sounds_peers[4], "Really?", 1.15f));
 
-        speaker_right.PlayOneShot(sounds_peers[3]);
-        subtitles.text = "You know someone picked the\nroof entrance, right?";
+        yield return StartCoroutine(SayLine(speaker_right, sounds_peers[5], "Yes.", 1.38f));
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(SayLine(speaker_left, sounds_peers[6], "So, where are we?", 2.19f));
 
-        speaker_left.PlayOneShot(sounds_peers[4]);
-        subtitles.text = "Really?";
-
-        yield return new WaitForSeconds(1.15f);
-
-        speaker_right.PlayOneShot(sounds_peers[5]);
-        subtitles.text = "Yes.";
-
-        yield return new WaitForSeconds(1.38f);
-
-        speaker_left.PlayOneShot(sounds_peers[6]);
-        subtitles.text = "So, where are we?";
-
-        yield return new WaitForSeconds(2.19f);
-
-        speaker_right.PlayOneShot(sounds_peers[7]);
-        subtitles.text = "I have no idea.";
-
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(SayLine(speaker_right, sounds_peers[7], "I have no idea.", 2f));
 
         subtitles.text = "";
         image.enabled = false;
@@ -113,5 +90,18 @@
 
     }
 
+    /// <summary>
+    /// Plays one line on the given speaker and shows its subtitle, then waits until the clip has
+    /// finished or minimumWait has passed, whichever is later. This keeps a long clip from being
+    /// talked over by the next line or losing its subtitle early.
+    /// </summary>
+    IEnumerator SayLine(AudioSource speaker, AudioClip clip, string text, float minimumWait)
+    {
+        speaker.PlayOneShot(clip);
+        subtitles.text = text;
+
+        yield return new WaitForSeconds(Mathf.Max(minimumWait, clip.length));
+    }
+
     
 }
